When a module's document is built, a package that has no stored analysis result is dropped without a trace. The finished text gives no sign that part of the module is missing, so a reader can take a partial document for a complete one.

The document should stay the same when every package has been analyzed. When some packages have no analysis result, it should end with a short closing section that lists those packages by path, in module order. That way the reader knows what is not covered and which packages still need analysing.

Today `BuildAsync` does three things. It resolves each entry of `moduleInfo.Packages` to a `Package.PackageInfo` through `_packageStore.GetAsync(modulePackage.Value.Path)`. It asks `_analyzeStore.GetOrNullAsync` for each of those. It keeps only the non-null `PackageModel` results. The contributors then see only `analyzeResults`. When a lookup returns null, the `if` simply does nothing, so nothing anywhere records that the package existed. The header comment calls this intended: a missing result must not stop the build. I agree with that, but being tolerant should not mean being silent. The output should still say what was left out.

The cause is that the second loop loses the link between a result and its package. Once a null comes back, the code has nothing left to report. The first loop already has the natural identifier in hand, `modulePackage.Value.Path`, because that is what it hands to the package store. It probably is a string, since `GetAsync` takes it as a lookup key. I will carry that path next to each `PackageInfo`, so the second loop can record which package had no result instead of just skipping it.

To do that, `packageInfoList` becomes a list of `(string Path, Package.PackageInfo PackageInfo)` tuples, and the second loop deconstructs each entry. A new `packagesWithoutAnalyzeResult` list collects the path in an `else` branch next to the existing `if`. `analyzeResults` is filled exactly as before, in the same order, so every contributor gets the same input it gets today.

The report itself goes into a small private static helper that appends to the shared `StringBuilder`. It is called once after the contributor loop and before `ToString()`. The helper returns at once if the list is empty, so a module whose packages are all analyzed produces the same string as before. Otherwise it writes one heading line, one `- {path}` line per missing package, and a blank line. The blank line matches the spacing the contributor loop leaves after each section.

I considered two other places for this. The first is a contributor. But contributors are resolved from `_options.Contributors` and only receive `analyzeResults`. They never learn about the packages that were filtered out, so I would have to change the `IDocumentContributor` contract to pass more data. The second is throwing, or returning the missing list to the caller. That would break the stated rule that a missing result does not stop the build, and it would change the return type of `BuildAsync`. Keeping the report inside the builder changes neither the contributor contract nor the method signature.

I put the section at the end, not the start. The contributors' sections stay first and in the same order, and the note about missing packages reads as a footnote to the document rather than pushing the real content down. The order of the listed paths follows the enumeration order of `moduleInfo.Packages`, because both loops keep that order.

Here is an example. Take a module with two packages, at paths `src/A/A.abppkg.json` and `src/B/B.abppkg.json`, where only A has a stored analysis. Today the contributors receive `[model of A]`, and the result is each contributor's text followed by a blank line, with no mention of B. With the new lines the contributors receive the same `[model of A]` and write the same text. That text is then followed by "The following packages have no analysis result and are not covered by this document:", the line "- src/B/B.abppkg.json", and a blank line. If both packages are analyzed, both versions return the same string. If neither is, the contributors get an empty list as before, and the closing section lists both paths in module order.

Beyond these changes, the header comment must be mended, because it now has to say that skipped packages are listed in a closing section. The comment inside the scope, about lazy resolution of contributors, stays true, since that loop is untouched. The added call sits after the `foreach` but still inside the `using` block, which is harmless, because it only touches the local builder. The helper needs no new import: `Any()` comes from `System.Linq`, which is already imported, and `StringBuilder` from `System.Text`.

A test should pin down four cases. First, when all packages have results, the output equals the plain concatenation of the contributor sections with nothing extra. Second, with a stubbed `IAnalyzeStore` that returns null for one package, the output ends with the heading and exactly that package's path. Third, the contributors still get only the non-null models. Fourth, with several missing packages, the paths appear in the order of `moduleInfo.Packages`.

@@ -3,7 +3,8 @@
  * store, and any stored analysis result for it is collected. Then every contributor type named in
  * the options is resolved from a new service scope and appends its section, in order, to one
  * shared StringBuilder, with a blank line after each. A package that has no analysis result is
- * left out and does not stop the build.
+ * left out of the contributors' input and does not stop the build, but its path is listed in a
+ * closing section so that the reader can tell the document does not cover it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -41,19 +42,25 @@
 
     public async Task<string> BuildAsync(ModuleInfo moduleInfo)
     {
-        var packageInfoList = new List<Package.PackageInfo>();
+        var packageInfoList = new List<(string Path, Package.PackageInfo PackageInfo)>();
         foreach (var modulePackage in moduleInfo.Packages)
         {
-            packageInfoList.Add(await _packageStore.GetAsync(modulePackage.Value.Path));
+            var packagePath = modulePackage.Value.Path;
+            packageInfoList.Add((packagePath, await _packageStore.GetAsync(packagePath)));
         }
 
         var analyzeResults = new List<PackageModel>();
-        foreach (var packageInfo in packageInfoList)
+        var packagesWithoutAnalyzeResult = new List<string>();
+        foreach (var (packagePath, packageInfo) in packageInfoList)
         {
             var foundAnalyzeResult = await _analyzeStore.GetOrNullAsync(packageInfo);
             if (foundAnalyzeResult != null)
             {
                 analyzeResults.Add(foundAnalyzeResult);
+            }
+            else
+            {
+                packagesWithoutAnalyzeResult.Add(packagePath);
             }
         }
 
@@ -69,7 +76,23 @@
                 await contributor.BuildAsync(documentContentBuilder, analyzeResults);
                 documentContentBuilder.AppendLine();
             }
+            AppendPackagesWithoutAnalyzeResult(documentContentBuilder, packagesWithoutAnalyzeResult);
             return documentContentBuilder.ToString();
         }
     }
+
+    private static void AppendPackagesWithoutAnalyzeResult(StringBuilder documentContentBuilder, List<string> packagePaths)
+    {
+        if (!packagePaths.Any())
+        {
+            return;
+        }
+
+        documentContentBuilder.AppendLine("The following packages have no analysis result and are not covered by this document:");
+        foreach (var packagePath in packagePaths)
+        {
+            documentContentBuilder.AppendLine($"- {packagePath}");
+        }
+        documentContentBuilder.AppendLine();
+    }
 }
